When both the ChatGPT and the Codex desktop apps are running, MIC ON always starts dictation in ChatGPT, because that name is simply checked first. If I was just typing in Codex, the command goes to the wrong app and my words land in a conversation I wasn't looking at. MIC ON should start dictation in whichever of the two apps I used most recently. That holds even when some other window, such as a terminal or browser, is in front at that moment. When only one app is running, nothing should change.

Today `StartAsync` asks `FindAppWindow` for a window and presses "Dictate" in it. `FindAppWindow` walks `ProcessNames.SelectMany(Process.GetProcessesByName)` in order. It returns the first process whose `MainWindowHandle` is non-zero. Because `ProcessNames` is `["ChatGPT", "Codex"]`, any running ChatGPT main window wins over Codex, whatever the user is actually doing. The array order is a tie-break that nobody chose for user-facing reasons, and it decides where dictation goes.

The class comment already names the situation that makes this matter. MIC ON may be heard while another window is in front. So "the window in front" is not a usable rule on its own. The user may say MIC ON while looking at a browser, expecting dictation to go to the assistant they were just using. What I want is "the app window the user had in front most recently". Windows already keeps that ordering: the Z order of top-level windows. The window just below the foreground window is the one that was in front before it, and so on down.

One way to do this is to check only `GetForegroundWindow` and fall back to the current order when it belongs to neither app. That handles the case where the app is in front, but not the case the class comment describes. The Z order covers both, since the foreground window is just the top of it. So I scan the Z order instead of special-casing the foreground. I start at `GetTopWindow(IntPtr.Zero)` and step with `GetWindow(window, GW_HWNDNEXT)`. The documentation defines that step as "the window below the specified window in the Z order". The first top-level window I meet that is one of the apps' main windows is the one the user touched last.

The documentation also warns that looping on `GetWindow` can go on forever or reach a destroyed handle if windows change during the walk. I therefore cap the scan at a fixed number of windows, 4096, far above what a desktop holds. The loop also stops when `GetWindow` returns zero at the bottom of the order. If the cap is hit or no candidate turns up, which should not happen for a visible main window, I fall back to the first candidate. That is exactly the window chosen today, so the worst case matches current behaviour.

I split the work into three steps. The first collects every non-zero `MainWindowHandle` from the candidate processes into a list. The second scans the Z order for the first window in that list. `FindAppWindow` then ties them together. When the list is empty it returns `IntPtr.Zero`, so `StartAsync` still produces "Neither ChatGPT nor Codex is running." unchanged. When the list holds exactly one window it returns that window without touching the Z order, so the common one-app case behaves exactly as before and does no extra native calls.

Collecting the whole list first has a side effect I want. The current loop returns from inside the `foreach` as soon as it finds a main window, so every remaining `Process` from `GetProcessesByName` is never disposed. Electron apps like these run several processes under the same name, so that is usually more than one object. The new loop always runs to the end inside `using (process)`, so all of them are disposed. I read `MainWindowHandle` into a list of plain handles before disposal. The handles stay valid because they belong to the windows, not to the `Process` objects.

Helper processes of these apps have a zero `MainWindowHandle` and are skipped, as they are today. The main browser process owns the visible window, so there is one candidate per running app in practice. If the same app is somehow running twice with two main windows, the Z order picks the more recently used one. That is also the right answer.

An example with the current lines: ChatGPT and Codex are both running, Codex was used last, and a browser is now in front. The Z order from the top is the browser, then Codex's main window, then ChatGPT's main window. The current loop returns ChatGPT's handle because "ChatGPT" is first in `ProcessNames`, and "Dictate" is pressed in ChatGPT. With the new code the candidate list is [ChatGPT window, Codex window]. The scan passes the browser, reaches the Codex window, finds it in the list and returns it, so "Dictate" is pressed in Codex. With only Codex running the list has one entry, so the Codex window is returned directly, as today.

Minimized windows still hold a place in the Z order, so a minimized app is not excluded. It ranks by when it was last active, which is what "most recently used" means. Topmost windows such as overlays sit at the top of the order but are not candidates, so they are simply passed over.

The native calls need `System.Runtime.InteropServices` for `DllImport`. I declare `GetTopWindow` and `GetWindow` from user32 as private externs next to the existing field, with `GW_HWNDNEXT` as a named constant carrying its value 2. I use `DllImport` rather than a source-generated import so the class does not have to become partial. Both signatures take and return only `IntPtr` and `uint`, so no marshalling attributes are needed. The class comment changes to say that Start prefers the app window the user had in front most recently. The old wording, "finds the app's main window itself", does not say which app wins.

`StopAsync` is not touched. It already receives the window from its caller, and the trailing-phrase removal and `RemoveTrailingPhrase` stay as they are. The existing tests against `RemoveTrailingPhrase` with "MIC OFF" and "MIKE OFF" keep passing unchanged. The public interface and its result codes and messages do not change either.

For tests, the Z order scan depends on the live desktop and real processes, so it is hard to pin down in a unit test as written. What I would check by hand is that with both apps open, MIC ON said while a third window is in front starts dictation in whichever app was focused last. Switching between the two apps should flip the target. With one app open, behaviour should be identical to today. If the scan later needs automated coverage, the natural seam is to pass the candidate list and a Z order sequence in from outside. I am not adding that seam now, to keep the change focused.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Automation;
 using UniversalVoiceCommand.Models;
@@ -14,12 +15,25 @@
 
 /// <summary>
 /// Presses the dictation buttons of the ChatGPT or Codex desktop app. Start finds the app's main
-/// window itself, since MIC ON may be heard while another window is in front.
+/// window itself, since MIC ON may be heard while another window is in front; when both apps are
+/// running it picks the one the user had in front most recently.
 /// </summary>
 public sealed class CodexDictationController : ICodexDictationController
 {
     private static readonly string[] ProcessNames = ["ChatGPT", "Codex"];
     private readonly IUiAutomationInvoker _uiAutomationInvoker;
+
+    // GW_HWNDNEXT: the window below the given one in the Z order.
+    private const uint NextWindowBelow = 2;
+
+    // Bounds the Z order walk, since windows may be created or destroyed while it runs.
+    private const int MaxWindowsToScan = 4096;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetTopWindow(IntPtr parent);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr window, uint command);
 
     public CodexDictationController()
         : this(new UiAutomationInvoker())
@@ -76,17 +90,56 @@
         return text;
     }
 
+    /// <summary>
+    /// Returns the main window of the app the user had in front most recently, judged by the Z order,
+    /// so MIC ON reaches the app the user was just working in even if another window is in front now.
+    /// Falls back to the first window found when the Z order does not settle it.
+    /// </summary>
     private static IntPtr FindAppWindow()
     {
+        var candidates = FindAppWindows();
+        if (candidates.Count == 0)
+        {
+            return IntPtr.Zero;
+        }
+
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        var topmost = FindHighestInZOrder(candidates);
+        return topmost != IntPtr.Zero ? topmost : candidates[0];
+    }
+
+    private static List<IntPtr> FindAppWindows()
+    {
+        var windows = new List<IntPtr>();
         foreach (var process in ProcessNames.SelectMany(Process.GetProcessesByName))
         {
             using (process)
             {
                 if (process.MainWindowHandle != IntPtr.Zero)
                 {
-                    return process.MainWindowHandle;
+                    windows.Add(process.MainWindowHandle);
                 }
             }
+        }
+
+        return windows;
+    }
+
+    private static IntPtr FindHighestInZOrder(List<IntPtr> candidates)
+    {
+        var window = GetTopWindow(IntPtr.Zero);
+        for (var scanned = 0; window != IntPtr.Zero && scanned < MaxWindowsToScan; scanned++)
+        {
+            if (candidates.Contains(window))
+            {
+                return window;
+            }
+
+            window = GetWindow(window, NextWindowBelow);
         }
 
         return IntPtr.Zero;
